A report field bound to a number, date or other non-string column has no dependable text today: the value is read strictly as a string, which most data readers refuse for such columns. Database nulls can only come out as null text.

Non-string values should appear in the current culture, with an optional format per field, and an optional replacement text for nulls. Substring settings should cut the formatted text but not the null replacement. A format the value rejects should show as an uncut message in the output. String columns, binary columns and unset options keep today's results.

The expression asks the reader whether the field is a database null, and if it is not, it calls GetString on it. That call is a typed accessor. On a character column it hands back the value, but on an integer, decimal or date column the usual data readers refuse with an InvalidCastException instead of converting. A report author who binds a field to a price or an order date therefore gets an exception rather than text, although nothing in the class name or its settings warns that only character columns qualify.

The cause is just the choice of accessor. Everything after the read works on a string and does not care where it came from, so the remedy belongs at the point where the value leaves the reader. I read the field with GetValue, keep the value if it is already a string, and otherwise turn it into text. Deciding on the value rather than on the declared column type matters for a column declared as object that happens to hold strings: it still takes the plain string path.

Once numbers and dates can be printed, their default appearance is rarely what a report wants, so a format has to come with it. I add a public FieldFormat field beside the substring settings, because that is how this class already exposes its options. A new constructor for it would only multiply overloads. The format goes to the value's own IFormattable implementation together with the current culture, and a null format means the type's general form. Types without that interface, such as Boolean, go through Convert.ToString with the same culture and ignore the format, as strings do.

Take a decimal 1234.5 with no settings. The present code calls GetString on a decimal column, and a typical reader throws. The new code finds that the value is not a string, finds that it is formattable, and gives 1234.5 under a US English culture. With FieldFormat set to N2 it gives 1,234.50, and with a substring length of 5 on top of that it gives 1,234. Cutting after formatting is the only order that makes sense, since the substring positions refer to the characters that the reader of the report sees.

The text Hello must behave exactly as it does now. With index 3 and length 10, the present nested calls start at 3 and take the smaller of 10 and 2, giving lo. The new helper computes a start of 3, a remaining length of 2, and then the smaller of 10 and 2, so it gives lo as well. Index 7 alone starts at 5 and gives an empty string both ways, and length 2 alone gives He both ways.

I move that cutting into its own method and flatten it while I am there. The present version has three branches that repeat the same clamping, one of them nesting Math.Min twice in a single call. Treating a negative index as a start of zero and a negative length as everything that remains covers all three with one Substring call. When both settings are negative the text is returned untouched, which matches the present outer condition.

Nulls need a separate decision. Today a database null gives null text and skips the substring settings. I add NullText, which starts as null, so an unset field gives the same result as before. When it is set, for instance to n/a, it is returned as it stands. Running it through the substring would be surprising: a length of 1 meant for the data would shorten the placeholder to n.

A bad format is the new failure that this feature introduces. An integer with the format Q makes ToString throw a FormatException. The class already turns an unresolved field into a message in the rendered text, so I follow that convention and give Bad field format: Q. I return the message before the cutting step, because a field limited to three characters would otherwise show only Bad. The catch surrounds the single formatting call, so a FormatException raised by the reader itself is not mislabelled as a format problem.

Binary columns are the one case where a general conversion does harm. Converting a byte array to a string yields the type name, and a report full of System.Byte[] is worse than a clear failure. For a byte array I therefore still call GetString and let the reader decide, as it does now. Most readers will refuse, and that is the honest answer, since no numeric or date format applies to raw bytes.

One consequence deserves care. Some data readers are more lenient and let GetString convert numbers or dates themselves, in whatever form they choose. With such a reader the text of a non-string column can change, because it now follows the current culture. I accept that, because consistent output in the user's culture is the point of the work. The alternative, trying GetString first and converting after an exception, would make the result depend on the provider and would use exceptions for an ordinary case.

The culture itself comes from CultureInfo.CurrentCulture, which needs the System.Globalization import. The render environment passed to the evaluation might look like another source for it, but nothing here shows that it carries a culture, and the thread's culture is what the framework uses by default. The comment at the head of the class and the summary on the substring settings also have to change, so that they describe the conversion and the order in which formatting and cutting happen.

Tests should pin the Hello cases above and a string column with a format set, which must come out unchanged. They should also cover a decimal with and without N2 under a fixed culture, a Boolean, a null with and without the replacement text while a substring length is set, and an integer with the format Q and a short length, where the whole message must survive. A binary column against a strict reader should still throw. Fixing the culture inside each test matters, otherwise the separators vary with the machine.

@@ -1,10 +1,13 @@
 /*
- * Produces text from one field of a DataSource's current row, located by name or by index, and can
- * cut it to a substring. When the field cannot be resolved, the text becomes a message chosen by
+ * Produces text from one field of a DataSource's current row, located by name or by index. A value
+ * that is not a string is converted with the current culture and an optional format, a database null
+ * can be given a replacement text, and the text of a value can be cut to a substring.
+ * When the field cannot be resolved, the text becomes a message chosen by
  * the error that GetFieldError reports. The expression declares the OnSetup evaluation schedule.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Xceed.Reporting.Paper.Render;
 using Environment = Xceed.Reporting.Paper.Render.Environment;
@@ -53,29 +56,11 @@
 
 				IDataReader reader = DataSource.Reader;
 
-				// A database null gives null text, and the substring settings are not applied.
+				// A database null gives NullText, and the substring settings are not applied.
 				if( reader.IsDBNull( fieldIndex ) )
-					text = null;
+					text = NullText;
 				else
-				{
-					text = reader.GetString( fieldIndex );
-
-					// A negative setting means "not used", and both settings are clamped to the
-					// text. For "Hello", index 3 with length 10 starts at 3 with length min(10, 2)
-					// and gives "lo". Index 7 starts at 5 and gives "". Length 2 alone gives "He".
-					if( ( SubStringIndex >= 0 ) || ( SubStringLength >= 0 ) )
-					{
-						if( SubStringIndex >= 0 )
-						{
-							if( SubStringLength >= 0 )
-								text = text.Substring( Math.Min( SubStringIndex, text.Length ), Math.Min( SubStringLength, text.Length - Math.Min( SubStringIndex, text.Length ) ) );
-							else
-								text = text.Substring( Math.Min( SubStringIndex, text.Length ) );
-						}
-						else
-							text = text.Substring( 0, Math.Min( SubStringLength, text.Length ) );
-					}
-				}
+					text = FormatFieldValue( reader, fieldIndex );
 			}
 			else
 			{
@@ -108,6 +93,57 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Gives the text of a field that is not a database null, cut to the substring settings.
+		/// </summary>
+		private string FormatFieldValue( IDataReader reader, int fieldIndex )
+		{
+			object value = reader.GetValue( fieldIndex );
+			string text = value as string;
+
+			if( text == null )
+			{
+				IFormattable formattable = value as IFormattable;
+
+				// Bytes have no readable form of their own, so the reader decides what they give.
+				if( value is byte[] )
+					text = reader.GetString( fieldIndex );
+				else if( formattable == null )
+					text = Convert.ToString( value, CultureInfo.CurrentCulture );
+				else
+				{
+					try
+					{
+						text = formattable.ToString( FieldFormat, CultureInfo.CurrentCulture );
+					}
+					catch( FormatException )
+					{
+						// Like a failed lookup, a bad format shows up in the text. It is not cut.
+						return string.Format( "Bad field format: {0}", FieldFormat );
+					}
+				}
+			}
+
+			return CutText( text );
+		}
+
+		private string CutText( string text )
+		{
+			// A negative setting means "not used", and both settings are clamped to the text.
+			// For "Hello", index 3 with length 10 starts at 3 with length min(10, 2) and gives
+			// "lo". Index 7 starts at 5 and gives "". Length 2 alone gives "He".
+			if( ( SubStringIndex < 0 ) && ( SubStringLength < 0 ) )
+				return text;
+
+			int start = Math.Min( Math.Max( SubStringIndex, 0 ), text.Length );
+			int length = text.Length - start;
+
+			if( SubStringLength >= 0 )
+				length = Math.Min( SubStringLength, length );
+
+			return text.Substring( start, length );
+		}
+
 		public override ExpressionSchedule EvaluationSchedule
 		{
 			get
@@ -120,10 +156,21 @@
 		public int FieldIndex;
 		/// <summary>
 		/// Both start at -1, so no substring is taken unless one of them is set to zero or more.
+		/// The substring is taken from the text that formatting gives.
 		/// </summary>
 		public int SubStringIndex = -1;
 		public int SubStringLength = -1;
 
+		/// <summary>
+		/// Format for values that support one, such as numbers and dates. Null gives their general
+		/// form. Strings ignore it.
+		/// </summary>
+		public string FieldFormat = null;
+		/// <summary>
+		/// The text given for a database null. It is never formatted or cut.
+		/// </summary>
+		public string NullText = null;
+
 		public DataSource DataSource;
 	}
 }
